The built-in repair method pack lists which methods apply to which finding ids and dimensions, but it offers no way to ask which method handles a given finding. Each consumer has to scan the method list itself. A single lookup is wanted: match by finding id first, fall back to the dimension, and tolerate casing or stray whitespace in the ids.

Today the catalog only builds a `RepairMethodPackManifest`. Each `RepairMethodDefinition` in it carries `AppliesToFindingIds` and `AppliesToDimensions`, so the data needed to route a finding to its handling method is already present. Nothing in the class uses that data to answer the question, though. The manifest is built in several places in the program: the health console factories, the main window, the low-risk action runner, the CLI and the storage layer. Any of them that wants to show a finding's handling steps probably has to repeat the same scan, and each copy can quietly pick a different rule for matching.

I want the lookup in this class because the class is the authority on what a method pack means. The lookup takes a manifest rather than always using `BuildDefault()`. That matters because the storage layer can return a stored or updated pack, and the lookup has to work on whatever pack the caller already holds. The rule is to match the finding id first and only then fall back to the dimension. A finding id is the precise signal. A dimension is broader, and one method's scope can cover more than one dimension, for example `session_pressure` and `project_pressure`. When several methods match, the first one in the manifest's order wins. That keeps the result deterministic and consistent with how the pack is authored.

Ids come from reports, logs and possibly hand-typed CLI arguments. Finding ids in the pack are upper snake case and dimensions are lower snake case, but case carries no meaning in either. I compare with `StringComparer.OrdinalIgnoreCase` through one shared comparer field, and I trim the input. This keeps `" f_session_bloat "` from silently missing. Ordinal comparison avoids culture surprises with identifiers.

For edge cases, a null or whitespace finding id skips straight to the dimension. If both are blank the result is null, and an unknown finding with no dimension is also null, never an exception. If a finding id is unknown but its dimension matches, the dimension result is returned. The existing members, `DefaultVersion`, `DefaultPublishedAt` and `BuildDefault` with its optional arguments, stay untouched, so every current caller compiles and gets the same manifest as before. A test should pin down several cases against the default pack. `"F_SESSION_BLOAT"` resolves to `codex.project.low_token_mode`. `"f_bom_target_archived"` resolves to `codex.visible_repair_channel`. An unknown id with dimension `"session_visibility"` resolves to `codex.session.visibility_index_gap`. An unknown id with no dimension yields null.

Two examples show the difference. For `"F_SESSION_PROVIDER_INDEX_DRIFT"`, a caller today must walk `Methods` and check each `AppliesToFindingIds` itself. With the lookup, the call returns `codex.session.provider_index_drift` directly. For finding `"F_NEW_THING"` with dimension `"policy_pause"`, there is no finding match, so the dimension fallback returns `codex.policy.cybersecurity_pause` instead of nothing.

@@ -6,6 +6,8 @@
 
 	public static DateTimeOffset DefaultPublishedAt { get; } =
 		DateTimeOffset.Parse("2026-06-11T00:00:00+08:00");
+
+	private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
 	public static RepairMethodPackManifest BuildDefault(
 		string? version = null,
@@ -151,4 +153,30 @@
 			],
 		};
 	}
+
+	public static RepairMethodDefinition? FindMethod(
+		RepairMethodPackManifest manifest,
+		string? findingId,
+		string? dimension = null)
+	{
+		if (!string.IsNullOrWhiteSpace(findingId))
+		{
+			var trimmedFindingId = findingId.Trim();
+			var byFinding = manifest.Methods.FirstOrDefault(
+				method => method.AppliesToFindingIds.Contains(trimmedFindingId, IdComparer));
+			if (byFinding is not null)
+			{
+				return byFinding;
+			}
+		}
+
+		if (!string.IsNullOrWhiteSpace(dimension))
+		{
+			var trimmedDimension = dimension.Trim();
+			return manifest.Methods.FirstOrDefault(
+				method => method.AppliesToDimensions.Contains(trimmedDimension, IdComparer));
+		}
+
+		return null;
+	}
 }
